The GenIsPrimeJS mode always appends its jobs to a fixed file called isPrime.JobS in the working directory. Running it twice with the same range leaves duplicate job lines. There is no way to write a job set to a file of your own choosing, and no way to start a file afresh short of deleting it by hand.

The generator should accept an optional job file name after the count and start value, and an optional write mode of append or overwrite after that. An unrecognised mode should be rejected before anything is written. Existing invocations must keep today's behaviour.

Today the GenIsPrimeJS branch reads a count from args[1] with Convert.ToInt16 and a starting candidate from args[2] with Convert.ToInt64. It builds one "isPrime N" line per iteration, echoing each to the console. It then hands the whole block to File.AppendAllText with the literal name "isPrime.JobS". The comment above that call already admits the weakness: repeated runs add duplicate job lines to the same file. Any extra arguments after args[2] are silently ignored. So a caller who wants a clean job file, or a second job set alongside the first, has to manage files outside the program.

The request has two parts. One is a chosen output file, the other a choice between appending and replacing. Both take the form of trailing positional arguments, because the program has no option parsing at all. Every mode reads plain positions out of args.

The file name goes at args[3] and the mode word at args[4]. Keeping them trailing means every existing command line still parses exactly as before. That includes the built-in default of GenIsPrimeJS 60 100000, which has only three entries. With three entries the name falls back to isPrime.JobS and the mode to append, so the default run still appends 60 lines for 100000 through 100059 to the same file.

I considered overwriting whenever a custom file name is given. I rejected it. It ties two independent choices together, and it would surprise someone who deliberately accumulates jobs in their own file. An explicit word is clearer. I also considered accepting any word other than "overwrite" as meaning append. That is risky: a typo such as "overwirte" would quietly append and reproduce the very duplication the user was trying to avoid.

So only "append" and "overwrite" are accepted. Anything else prints a short message naming the bad word and returns. A name that is empty or only whitespace gets the same treatment. Otherwise it would surface as an exception from the file API after all the job lines had already been echoed.

Both checks sit directly after the candidate is parsed and before the loop. A rejected command therefore prints nothing but the message and writes nothing. Returning from Main ends the program normally, as the other branches do.

The writing itself moves into a small nested static class beside PrimeTool. It holds the default file name as a constant and a method that calls File.WriteAllText for overwrite and File.AppendAllText otherwise. This keeps the choice in one place and out of the argument handling. It also gives the default name a single home instead of a literal buried in a call. The comment above the write call has to change, because "appends rather than overwrites" is no longer unconditionally true. The new comment says append is the default and overwrite starts the file afresh. I also extend the comment near the default arguments so the optional trailing arguments are documented where someone reading Main first looks.

Take GenIsPrimeJS 3 7 jobs.txt overwrite. Today it echoes isPrime 7, isPrime 8 and isPrime 9, appends those three lines to isPrime.JobS, and ignores jobs.txt and overwrite entirely. After the change it echoes the same three lines, and jobs.txt ends up holding exactly those three lines whatever it contained before. isPrime.JobS is left untouched.

Now take GenIsPrimeJS 3 7 jobs.txt replace. Today it behaves exactly like the first example. After the change it prints "Unknown write mode replace, use append or overwrite." and writes no file. A plain GenIsPrimeJS 3 7 behaves identically before and after.

Some edge cases stay as they were. A zero or negative count still writes no jobs. In append mode that still creates the file if it is missing, because AppendAllText with an empty string does that. In overwrite mode a zero count truncates the chosen file to empty, which is what "start afresh" means. Counts above 32767 still throw from Convert.ToInt16, before the new checks run. A relative name resolves against the working directory, as "isPrime.JobS" does now.

A test should pin down several things. Three arguments still append to isPrime.JobS. A fourth argument redirects output to that file. Running twice with "overwrite" leaves one copy of the lines rather than two. An unknown mode word leaves the target file's contents unchanged.

@@ -30,9 +30,26 @@
             }
         }
 
+        public static class JobFileTool
+        {
+            public const string DefaultJobFile = "isPrime.JobS";
+
+            public static void WriteJobs(string jobFile, string jobs, bool overwrite)
+            {
+                // Overwrite replaces whatever the job file held before; otherwise the new jobs
+                // are added after the existing lines.
+                if (overwrite)
+                    File.WriteAllText(jobFile, jobs);
+                else
+                    File.AppendAllText(jobFile, jobs);
+            }
+        }
+
         private static void Main(string[] args)
         {
             // With no arguments it writes 60 jobs for 100000 through 100059.
+            // GenIsPrimeJS also takes an optional job file name (default isPrime.JobS) and an
+            // optional write mode, "append" (the default) or "overwrite".
             if (args.Length == 0)
                 args = new[] {"GenIsPrimeJS", "60", "100000"};
 
@@ -68,6 +85,26 @@
                 // no jobs.
                 var iterations= Convert.ToInt16(args[1]);
                 var candidate = Convert.ToInt64(args[2]);
+                // Optional job file name, falling back to the usual isPrime.JobS.
+                var jobFile = args.Length > 3 ? args[3] : JobFileTool.DefaultJobFile;
+                if (string.IsNullOrWhiteSpace(jobFile))
+                {
+                    Console.WriteLine("Job file name must not be empty.");
+                    return;
+                }
+                // Optional write mode; anything but append or overwrite is refused before any
+                // job is written.
+                var overwrite = false;
+                if (args.Length > 4)
+                {
+                    if (args[4] == "overwrite")
+                        overwrite = true;
+                    else if (args[4] != "append")
+                    {
+                        Console.WriteLine("Unknown write mode {0}, use append or overwrite.", args[4]);
+                        return;
+                    }
+                }
                 while (iterations > 0)
                 {
                     jobs.AppendLine(string.Format("{0} {1}","isPrime",candidate));
@@ -75,9 +112,9 @@
                     candidate++;
                     iterations--;
                 }
-                // Appends rather than overwrites, so repeated runs add duplicate job lines to the
-                // same file.
-                File.AppendAllText("isPrime.JobS",jobs.ToString());          
+                // Appends by default, so repeated runs add duplicate job lines to the same file;
+                // the overwrite mode starts the file afresh instead.
+                JobFileTool.WriteJobs(jobFile, jobs.ToString(), overwrite);
             }
         }
     }
